The test helper that launches the real host program keeps only what it prints to standard output. It starts reading the error stream and then drops the result, and it never looks at the exit code. If the host crashes or prints a warning, a test sees only missing or short output and fails with a message that gives no reason. It also cannot assert that a run finished cleanly. Tests should be able to read what the last host run wrote to its error stream and its exit code. They should also have a one-call way to run the host and fail when it errors, with those errors in the failure message.

Today `Host` starts `dotnet Host.dll` with stdin, stdout and stderr all redirected. It writes the input, closes stdin and calls `host.StandardError.ReadToEndAsync()` without keeping the returned task. It then reads stdout to the end, waits for exit and returns stdout. Reading stderr in the background is right, because a child that fills its error pipe while the parent blocks on stdout would deadlock. But the text it reads is thrown away, and `host.ExitCode` is never read. Each test that calls `Host` therefore sees only what went to stdout.

That matters for tests built like the ones in the outside and menu suites. They feed commands such as `click MenuMaster DownloadLevels`, `click MenuMaster OpenDeveloperSite` or `click MenuMaster Menu Edit` with `UNITY_PLATFORM` set to `WebGLPlayer` and then check the output, for example with `Assert.Contains`. Suppose the host throws on one of those commands and the runtime prints the stack trace to stderr and exits with a nonzero code. `Host` returns whatever stdout had up to that point, possibly an empty string. The assertion then reports that "redirect: …" was not found in "", and the cause sits in a stream nobody kept. Nothing lets a test say "this run must end cleanly" either.

So I want two new pieces of state on the fixture, filled by every `Host` call: the error text and the exit code of the last run. `Host` is an instance method, since it reads `Data`, so these can be instance properties with private setters. Both start as null, which separates "no host run yet" from "ran and printed nothing". For that reason the exit code is an `int?`.

I considered changing `Host`'s return value to a small result object, or adding `out` parameters. Callers already use the plain string return inline, as in `Assert.Contains(..., Host(...))` and `string again = Host(...)`, and all of them have to keep compiling and getting the same string. A tuple or `out` parameter would break that or force an overload with a different shape. Properties leave the existing signature and return value exactly as they are and add information beside it. I also considered merging stderr into the returned string. That would change what existing `Contains` and equality checks see, so I am not doing it.

The body changes only slightly. I keep the `ReadToEndAsync` call in the same place, before the blocking stdout read, so the deadlock protection stays. I just hold its `Task<string>`. After `WaitForExit()` I take the task's `Result` and store it, and I read `host.ExitCode` while the `Process` is still inside its `using` block, before disposal. `WaitForExit()` does not wait for a `ReadToEndAsync` task, so `Result` may block briefly until the stderr task reaches end of file. The return statement still returns `output`. This needs `Task<string>`, so `System.Threading.Tasks` joins the imports. I write the type out rather than using `var`, because the file never uses `var`.

On top of that I add a helper that calls `Host` with the same arguments and then asserts that the exit code is 0 and the error text is empty. Its failure messages include the exit code and the captured stderr, so a broken run explains itself. `Assert` comes from Xunit, which the file already imports. The helper returns the same stdout string `Host` would, so a test can switch from one call to the other without changing its checks. The first assertion checks the exit code and carries the error text in its message. A crash usually shows up as a nonzero exit with a trace, and the trace is what a reader needs to see first.

Here is an example. Take the input "click MenuMaster OpenDeveloperSite\n" with WebGL settings, and suppose the host prints "redirect: …" and exits normally. Under the present lines `Host` returns that stdout text and nothing else is recorded. Under the new lines it returns the same text, `HostError` is "" and `HostExitCode` is 0, so the clean-run helper also passes and returns the same string. Now suppose the click throws instead. Stdout might be "" and stderr holds "Unhandled exception…" with a nonzero exit code. Today the caller sees "" and nothing more. With the change, `HostError` holds that trace and `HostExitCode` holds the nonzero code. The clean-run helper fails with "host exited with" followed by the code and the trace.

There are edge cases to consider. Before any host run, both properties are null. The helper always calls `Host` first, so it never reads a null `HostError`. A second `Host` call in the same test overwrites both values, which matches "the last run" in their doc comments. Some tests, like the menu one that stores `again`, probably call `Host` more than once, and they keep working because nothing about the earlier value is relied on. Each test class instance gets a fresh fixture from xunit, so values never leak between tests. A host that writes harmless warnings to stderr would fail the strict helper, but it would not affect plain `Host` callers. That is why the strict check is opt-in and not folded into `Host`.

The `Host` doc comment has to mention the new state, because a reader otherwise has no hint that stderr and the exit code are kept. Nothing else in the fixture changes. `Dispose`, `Run`, `Play` and the level builder have nothing to do with the separate host process.

A test should pin down that a normal host session, for example showing the menu, leaves an exit code of 0 and empty error text, and that the clean-run helper returns the same stdout as `Host` does for that input. Making the host fail on purpose probably depends on the stubs and commands, so that path is better covered when a real failing case exists than faked here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Host;
 using Xunit;
 
@@ -13,6 +14,16 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "tile-puzzle-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// What the last Host run wrote to its error stream, or null before any run.
+    /// </summary>
+    protected string HostError { get; private set; }
+
+    /// <summary>
+    /// The exit code of the last Host run, or null before any run.
+    /// </summary>
+    protected int? HostExitCode { get; private set; }
 
     protected GameTest()
     {
@@ -132,6 +143,7 @@
     /// <summary>
     /// The host program itself, started as the README says, fed these lines; returns its output.
     /// Settings come in name, value pairs.
+    /// Its error output and exit code are kept in HostError and HostExitCode.
     /// </summary>
     protected string Host(string input, params string[] settings)
     {
@@ -158,10 +170,23 @@
         {
             host.StandardInput.Write(input);
             host.StandardInput.Close();
-            host.StandardError.ReadToEndAsync();
+            Task<string> error = host.StandardError.ReadToEndAsync();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            HostError = error.Result;
+            HostExitCode = host.ExitCode;
             return output;
         }
     }
+
+    /// <summary>
+    /// Like Host, but fails the test if the host program exited with a nonzero code or wrote errors.
+    /// </summary>
+    protected string HostClean(string input, params string[] settings)
+    {
+        string output = Host(input, settings);
+        Assert.True(HostExitCode == 0, "host exited with " + HostExitCode + ": " + HostError);
+        Assert.True(HostError.Length == 0, "host wrote errors: " + HostError);
+        return output;
+    }
 }
